The geometry of a queue set is worked out separately in several places. Row spacing, where the queue bars and labels sit for each label side, the attachment point and the label alignment are each repeated in the height calculation, the connect-point calculation and the layout. In particular, the connect point takes the full set width as the queue edge rather than the queue bar's actual position. If one copy changes and another does not, the lines drawn to a queue will miss the bar. I want each of these facts defined once, with every result for callers staying exactly as it is today.

QueueSetGliph stacks queue bars, each with a short "Q n" label, and three of its members need to know where each row sits. ProvHeight multiplies the queue count by QUEUE_HEIGHT + QUEUE_GAP and takes one gap back off. GetQueueConnectPoint multiplies the queue index by the same sum and adds half a bar height. Layout multiplies the loop index by the sum again to get each row's y. The row pitch is not named anywhere, so the expression is written out three times.

The horizontal side is spread out the same way. Layout picks queueX and lblX from LabelsOnRight and picks the label's HorizontalAlignment from LabelsOnRight inside the loop. GetQueueConnectPoint makes its own choice between 0 and ProvWidth. That works only because ProvWidth is QUEUE_WIDTH + LBL_GAP + LBL_WIDTH, and with labels on the left the queue starts at LBL_WIDTH + LBL_GAP. So its right edge, 18 + 2 + 40 = 60, happens to equal ProvWidth. The connect point is meant to be the queue's far edge, but nothing in the code says so. If the label column ever gains padding, the two would drift apart quietly.

This matters because callers rely on the connect point matching the drawn bar. Both classification glyphs build lists of y values from the set's Bounds.Y plus GetQueueConnectPoint(i).Y, and the downstream one lays out sets with LabelsOnRight true while the link set uses false. Both label sides are in real use, so both branches of every conditional must keep producing the same numbers.

I want one private constant for the row pitch, QUEUE_PITCH, defined from QUEUE_HEIGHT and QUEUE_GAP. On top of it goes a small set of private helpers: RowTop for the top of a row, QueueLeft and LabelLeft for the two column positions, ConnectX for the queue edge facing away from the labels, and LabelAlignment for the text alignment. I also want QueueRect and LabelRect to build the two rectangles for a row. Layout then reads as "size the set, then place each row". GetQueueConnectPoint becomes a single line built from ConnectX and RowTop, and ProvHeight becomes RowTop of the count minus one gap.

ConnectX is written in terms of QueueLeft and QUEUE_WIDTH instead of ProvWidth, so it follows the bar itself. With labels on the right it is QueueLeft, which is 0. With labels on the left it is QueueLeft + QUEUE_WIDTH, which is 20 + 40 = 60. That is the same value ProvWidth gives today, so callers see no difference, but the dependency now points at the right thing.

I considered folding the two parallel lists, _queues and _labels, into one list of row objects. The NumQueues setter and the Layout loop both work on the two lists in step, so it is tempting. It would not remove any of the repeated arithmetic, though, and the setter's comment says Children alternates queue and label, which that change would have to keep intact. The duplication that can actually break things is in the geometry, so I keep the lists and change only how positions are calculated.

I also considered one method that returns both rectangles for a row, perhaps as a pair. Two small methods fit the file's plain style better and keep each call site obvious. Making the helpers public would tie the class to an interface nobody has asked for, so they stay private. RowTop can be static because it depends only on constants.

As an example, take three queues with labels on the right. ProvHeight today is 3 * (10 + 2) - 2 = 34. After the change it is RowTop(3) - 2 = 36 - 2 = 34. Queue 2's connect point today is (0, 2 * 12 + 5) = (0, 29). After the change ConnectX is 0 and RowTop(2) + 5 is 29, so it is again (0, 29). In Layout, row 2 gets a queue rectangle at (0, 24, 40, 10), a label rectangle at (42, 24, 18, 10) and Near alignment, which is what the inline code produces now.

With one queue and labels on the left, ProvHeight is 12 - 2 = 10 both before and after. The connect point for queue 0 is (60, 5) in both versions. Layout places the queue at (20, 0, 40, 10) and the label at (0, 0, 18, 10) with Far alignment, which again matches the current queueX, lblX and alignment choices.

The empty case keeps its explicit guard. With zero queues, RowTop(0) - QUEUE_GAP would be -2, so ProvHeight still returns 0 first, as its comment says. GetQueueConnectPoint never checks the index against the count today, and it still does not. It returns a point for any index, and the callers that need it already compare against NumQueues before asking. Nothing about exceptions changes, since GetQueue still indexes _queues directly.

The comments need small updates. The note in Layout about labels on the left taking x 0 to 18 and the queue starting at 20 belongs with QueueLeft now, so it moves there. The remark that label text aligns toward the queue moves onto LabelAlignment. The connect-point comment keeps its worked example, since the numbers are unchanged, and now says the point is on the queue edge away from the labels. No other change is needed, since every member callers use keeps its name, signature and result.

A test should pin down ProvHeight for zero, one and three queues (0, 10 and 34). It should check GetQueueConnectPoint for both label sides: (0, 29) for queue 2 with labels on the right, and (60, 5) for queue 0 with labels on the left. It should also check that after Layout each queue's Bounds, each label's Bounds and each label's HorizontalAlignment equal the values listed above. A last check worth having is that the connect point's x equals either the left or the right edge of the laid-out queue rectangle, depending on LabelsOnRight.

@@ -23,6 +23,8 @@
         private const int QUEUE_WIDTH = 40;
         private const int QUEUE_HEIGHT = 10;
         private const int QUEUE_GAP = 2;
+        // Distance from the top of one queue row to the top of the next.
+        private const int QUEUE_PITCH = QUEUE_HEIGHT + QUEUE_GAP;
         private const int LBL_WIDTH = 18;
         private const int LBL_GAP = 2;
 
@@ -70,12 +72,55 @@
         {
             // Height of n bars with gaps only between them: 3 queues give 3 * 12 - 2 = 34, and no
             // queues give 0.
-            get { return _queues.Count == 0 ? 0 : _queues.Count * (QUEUE_HEIGHT + QUEUE_GAP) - QUEUE_GAP; }
+            get { return _queues.Count == 0 ? 0 : RowTop(_queues.Count) - QUEUE_GAP; }
         }
 
         public int CenterY
         {
             get { return Bounds.Y + ProvHeight / 2; }
+        }
+
+        /// <summary>Top of row pRow in the set's own coordinates.</summary>
+        private static int RowTop(int pRow)
+        {
+            return pRow * QUEUE_PITCH;
+        }
+
+        /// <summary>
+        /// Left edge of every queue bar. With labels on the left, the label takes x 0 to 18 and the
+        /// queue starts at 20.
+        /// </summary>
+        private int QueueLeft
+        {
+            get { return LabelsOnRight ? 0 : LBL_WIDTH + LBL_GAP; }
+        }
+
+        /// <summary>Left edge of every label.</summary>
+        private int LabelLeft
+        {
+            get { return LabelsOnRight ? QUEUE_WIDTH + LBL_GAP : 0; }
+        }
+
+        /// <summary>X of the queue edge facing away from the labels.</summary>
+        private int ConnectX
+        {
+            get { return LabelsOnRight ? QueueLeft : QueueLeft + QUEUE_WIDTH; }
+        }
+
+        /// <summary>Label text aligns toward the queue.</summary>
+        private StringAlignment LabelAlignment
+        {
+            get { return LabelsOnRight ? StringAlignment.Near : StringAlignment.Far; }
+        }
+
+        private Rectangle QueueRect(int pRow)
+        {
+            return new Rectangle(QueueLeft, RowTop(pRow), QUEUE_WIDTH, QUEUE_HEIGHT);
+        }
+
+        private Rectangle LabelRect(int pRow)
+        {
+            return new Rectangle(LabelLeft, RowTop(pRow), LBL_WIDTH, QUEUE_HEIGHT);
         }
 
         public QueueGliph GetQueue(int pQueue)
@@ -85,9 +130,9 @@
 
         public Point GetQueueConnectPoint(int pQueue)
         {
-            // In the set's own coordinates, on the side away from the labels: queue 2 with labels
-            // on the right is at (0, 2 * 12 + 5) = (0, 29).
-            return new Point(LabelsOnRight ? 0 : ProvWidth, pQueue * (QUEUE_HEIGHT + QUEUE_GAP) + QUEUE_HEIGHT / 2);
+            // In the set's own coordinates, on the queue edge away from the labels: queue 2 with
+            // labels on the right is at (0, 2 * 12 + 5) = (0, 29).
+            return new Point(ConnectX, RowTop(pQueue) + QUEUE_HEIGHT / 2);
         }
 
         protected override void DrawSingle(Graphics pGraphics)
@@ -97,17 +142,12 @@
         public override void Layout()
         {
             Bounds = new Rectangle(Bounds.X, Bounds.Y, ProvWidth, ProvHeight);
-            // With labels on the left, the label takes x 0 to 18 and the queue starts at 20; label
-            // text aligns toward the queue.
-            int queueX = LabelsOnRight ? 0 : LBL_WIDTH + LBL_GAP;
-            int lblX = LabelsOnRight ? QUEUE_WIDTH + LBL_GAP : 0;
             for (int i = 0; i < _queues.Count; i++)
             {
-                int y = i * (QUEUE_HEIGHT + QUEUE_GAP);
-                _queues[i].Bounds = new Rectangle(queueX, y, QUEUE_WIDTH, QUEUE_HEIGHT);
+                _queues[i].Bounds = QueueRect(i);
                 _queues[i].Layout();
-                _labels[i].Bounds = new Rectangle(lblX, y, LBL_WIDTH, QUEUE_HEIGHT);
-                _labels[i].HorizontalAlignment = LabelsOnRight ? StringAlignment.Near : StringAlignment.Far;
+                _labels[i].Bounds = LabelRect(i);
+                _labels[i].HorizontalAlignment = LabelAlignment;
             }
         }
     }
